When a Kind element is read from a manifest, the only sign that its Value attribute was refused is that the property reads back differently after being assigned. That makes the rejection rule hard to see, and the bad-attribute handling is written out twice. Make the acceptance check explicit and state the handling once, with the same entries flagged, the same events logged and the property behaving as before.

The setter for Value takes null or anything that Validate_KindValue_String accepts, and otherwise does nothing, so an assignment can fail without a sign. The attribute loop works around that: it assigns attr.Value, reads the property back and treats a mismatch as a rejection. This only works because, as the comment there says, a refused value leaves Value null, so attr.Value.Equals(Value) is false. The reader is inferring an answer that the setter already had and threw away. Around it sits a switch with one real case, whose failure branch and default branch hold the same statement: set IsBadEntry and call DumpManifestEventToEventLog_BadValue with the same three arguments.

I want the acceptance rule to live in one place and to give its answer directly. A private method, StoreIfValid, holds the condition and the assignment and returns whether the value was taken. The setter calls it and ignores the result, so anyone assigning Value still gets the quiet refusal and null still clears it. The loop then needs a single condition: an attribute is bad if its name is not "Value" or if StoreIfValid refuses its content. The || short-circuits, so an attribute with another name never reaches the validator or touches the stored value, just as the default branch leaves it alone today.

I considered having the reader call Validate_KindValue_String itself before assigning. That would validate every good value twice, and it would put a second copy of the rule beside the setter's. Throwing from the setter would be explicit too, but it changes what every other assignment does, and code elsewhere probably relies on the silent refusal. Keeping the new method private means no caller sees a wider surface. KindMap builds each entry with new Kind(cNode) and then tests IsBadEntry, so that flag is the result that must not move.

Take an attribute Value="bogus" and suppose the validator refuses it. Today the property stays null, "bogus".Equals(null) is false, and the entry is flagged and logged with "bogus". With the new condition the name matches, StoreIfValid returns false, and the same flag and the same log call follow. Take Mode="x" instead: today it falls to default and is flagged; afterwards the name comparison alone is true and the outcome is identical. An accepted value is stored and not flagged either way. An empty string is no special case, since the validator decides in both versions. If the validator throws, the call still sits inside the try, so the catch still handles it.

The header comment says the reader compares before and after to set IsBadEntry, which stops being true, so it has to be reworded along with the code. A test should pin down four things: an accepted attribute is stored and raises no flag, a refused one leaves Value null and sets IsBadEntry, an unknown attribute sets IsBadEntry even next to a good Value, and assigning a refused string through the property keeps the earlier value. I still have to check which strings the validator accepts before choosing the samples.

@@ -3,7 +3,8 @@
  * element's text, and writes it back as an element carrying a Value attribute. Reading handles
  * attributes first, then child nodes, then requires a non-null Value. Because text nodes come
  * after attributes, valid text content replaces an attribute value. The Value setter keeps its old
- * value when validation fails, so the reader compares before and after to set IsBadEntry. KindMap
+ * value when validation fails. StoreIfValid reports whether a value was taken, and the reader uses
+ * that result to set IsBadEntry for a refused Value attribute. KindMap
  * builds these and keeps only the ones that are not flagged.
  */
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
 
 			set
 			{
-				if (value == null || Statics.Validate_KindValue_String(value))
-					_Value = value;
+				// A refused value is ignored here and the old one stays.
+				StoreIfValid(value);
 			}
+		}
+
+		// Stores null or a valid value and returns true. Otherwise keeps the old value and
+		// returns false.
+		private bool StoreIfValid(string value)
+		{
+			if (value != null && !Statics.Validate_KindValue_String(value))
+				return false;
+
+			_Value = value;
+			return true;
 		}
 
 		public Kind(XmlNode node)
@@ -110,21 +122,11 @@
 			{
 				try
 				{
-					switch (attr.Name)
+					// Value is the only known attribute. Any other name, or a Value that is
+					// refused, flags the entry.
+					if (attr.Name != "Value" || !StoreIfValid(attr.Value))
 					{
-						case "Value":
-							// A rejected value leaves Value null, so the comparison below fails
-							// and flags the entry.
-							Value = attr.Value;
-							if (!attr.Value.Equals(Value))
-							{
-								IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-							}
-							break;
-
-						default:
-							IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-							break;
+						IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
 					}
 				}
 				catch (System.Exception ex)
